The linked orders summary gives a screen the total and the received counts, but not how many orders are still to be received. Each view has to subtract the two itself and keep the result fresh. Offer that number ready for binding, never below zero, plus a simple yes/no for whether any remain. Both should refresh whenever the total or received count is set.

The setters for TotalCount and ReceivedCount each end by raising a change notification for their own name only. A view that wants to show what is still to come has to combine the two values itself, and it has to listen to both notifications to stay current. With a total of 8 and 5 received, the view model announces TotalCount and ReceivedCount, and the 3 that a user waiting for deliveries cares about has to be worked out elsewhere.

I want that figure to live next to the counts it comes from, as a read-only OutstandingCount computed from TotalCount and ReceivedCount, with HasOutstandingOrders on top for showing or hiding an element. Computing on read means there is no second stored number to drift, and nothing new is written to the entity or marks it dirty. The alternative is to add up the counts for the stages before receipt. That would tie the result to the list of stages, so an order in some stage without its own count would probably be missed, and more setters would have to announce the result. Total minus received needs only two inputs.

The notifications matter as much as the arithmetic. A computed property has no setter, so both inputs have to announce it. I raise the two new names directly after the existing notification in each of the two setters, outside the block that ends with the Changed hook. That way the derived values are announced exactly when their source is, in the same order every time, and the source property is still announced first. Existing bindings to TotalCount and ReceivedCount keep their notification; a listener on all property changes sees two extra names per set.

The counts are set one at a time, so a pair can be briefly inconsistent. Going from 5 total and 5 received to 8 and 8, setting ReceivedCount first gives 5 minus 8, which is minus 3. A tile flashing a negative number would be wrong, so the result is held at 0 from below. After TotalCount follows, it is 0 again by plain subtraction, and HasOutstandingOrders stays false throughout. In the other order the value passes through 3 and then settles at 0, which is a true reading of the counts at that moment. For the 8 and 5 case, the new properties give 3 and true; once ReceivedCount becomes 8, they give 0 and false.

A test should pin down 8 and 5 giving 3 and true, equal counts giving 0 and false, and received above total giving 0 rather than a negative number. It should also subscribe to property changes and check that setting either TotalCount or ReceivedCount announces both new names, since a missing notification would leave the screen stale while a direct read still looks right. Whether swapping the wrapped entity refreshes every binding depends on the base class and still has to be checked; I leave that behaviour alone.

@@ -98,6 +98,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.TotalCount);
+                    this.RaisePropertyChanged(() => this.OutstandingCount);
+                    this.RaisePropertyChanged(() => this.HasOutstandingOrders);
                 }
             }
         }
@@ -190,8 +192,32 @@
                     }
 
                     this.RaisePropertyChanged(() => this.ReceivedCount);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.OutstandingCount);
+                    this.RaisePropertyChanged(() => this.HasOutstandingOrders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of linked orders still to be received: the total less the received ones. Read-only;
+        /// the TotalCount and ReceivedCount setters raise its notification.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get
+            {
+                // The two counts are set one after the other, so received can briefly exceed the
+                // total; the result is kept at 0 then instead of going negative.
+                return Math.Max(0, this.TotalCount - this.ReceivedCount);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one linked order is still to be received.
+        /// </summary>
+        public bool HasOutstandingOrders
+        {
+            get { return this.OutstandingCount > 0; }
         }
         #endregion
 
